Importing into a database column of type FLOAT or REAL does not work today: checking any non-empty value for such a field throws instead of giving a result. Fields stored in these columns should be importable like those in integer columns. Numbers that fit the column should be accepted, and anything too large, not a real number or not numeric should be refused as an invalid value.

The validation picks its check by the column's type name. The integer types end with BIGINT, and a type with no case of its own falls out of the switch to the point where, as the comment there says, any other column type throws instead of passing silently. FLOAT and REAL have no case, so a perfectly ordinary 12.5 for a FLOAT column raises an exception rather than yielding true or false. That probably ends more than the one field, since a failed check is something a processor can report and an exception is not.

The obvious shortcut is to send the two types through CheckNumberFitsIntoFieldRange, as BIGINT does. That does not fit, because its bounds are meant for whole-number columns. With the SqlInt64 limits, a float of 1E+20 would be refused although both REAL and FLOAT hold it easily. It also logs and rejects a double, which is the natural type for a FLOAT column. Widening that function to take double would change what integer columns accept, and nobody needs that here. So I prefer a separate local check with double bounds, taken from SqlSingle for REAL and SqlDouble for FLOAT, in the same way the neighbouring case takes its limits from SqlInt64.

The new check takes byte, int, long, decimal, float and double. Decimal is the one type that needs an explicit cast, because C# has no implicit conversion from decimal to double. The long case matters because at least one existing processor parses its cells into long. Anything else, a short or a string for example, is logged with the same warning text and refused, matching how the integer check ends. Conversion to double can lose digits of a very large long or a long decimal. I accept that, since these columns store approximate numbers anyway and the question here is only whether the magnitude fits.

Some values show the difference. A decimal 12.5 for a FLOAT column throws now and will return true. A double 1E+39 for a REAL column also throws now and will return false, because the REAL maximum is about 3.4E+38, while the same value for a FLOAT column will return true. NaN needs no special branch: every comparison with it is false, so it fails the lower bound. Positive and negative infinity each fall outside one of the finite bounds. Very small magnitudes pass, and a REAL column may round them to zero, which I consider normal for that type.

Tests should pin those cases for both types, plus float.MaxValue being accepted for REAL, since the bounds are inclusive, and a string being refused without an exception. One more should confirm that a double for a BIGINT column is still refused, and another that a type with no case still throws. It still has to be checked that the column metadata spells these types FLOAT and REAL in capitals; the existing BIGINT label suggests it does.

@@ -367,6 +367,14 @@
 
                         case "BIGINT":
                             return CheckNumberFitsIntoFieldRange(newValue, SqlInt64.MinValue.Value, SqlInt64.MaxValue.Value);
+
+                        case "REAL":
+                            // Approximate columns have bounds far beyond long, so they use their
+                            // own check with double bounds.
+                            return CheckNumberFitsIntoFloatingPointFieldRange(newValue, SqlSingle.MinValue.Value, SqlSingle.MaxValue.Value);
+
+                        case "FLOAT":
+                            return CheckNumberFitsIntoFloatingPointFieldRange(newValue, SqlDouble.MinValue.Value, SqlDouble.MaxValue.Value);
                     }
 
                     // Any other column type throws instead of passing silently.
@@ -390,6 +398,27 @@
                 if (value is float floatValue) return minValue <= floatValue && maxValue >= floatValue;
 
                 // Other boxed types, such as short or double, are logged and rejected.
+                Logger.LogWarning(string.Format("Could not validate value '{0}' of field '{1}' as {2}", value, fieldDefinition.InternalName, databaseColumn.ColumnType));
+                return false;
+            }
+
+            // Counterpart for REAL and FLOAT columns. Only the magnitude is checked, not the loss
+            // of digits; NaN and the infinities never lie within the finite bounds.
+            bool CheckNumberFitsIntoFloatingPointFieldRange(object value, double minValue, double maxValue)
+            {
+                if (value is byte byteValue) return minValue <= byteValue && maxValue >= byteValue;
+
+                if (value is int intValue) return minValue <= intValue && maxValue >= intValue;
+
+                if (value is long longValue) return minValue <= longValue && maxValue >= longValue;
+
+                if (value is decimal decimalValue) return minValue <= (double)decimalValue && maxValue >= (double)decimalValue;
+
+                if (value is float floatValue) return minValue <= floatValue && maxValue >= floatValue;
+
+                if (value is double doubleValue) return minValue <= doubleValue && maxValue >= doubleValue;
+
+                // Other boxed types, such as short or string, are logged and rejected.
                 Logger.LogWarning(string.Format("Could not validate value '{0}' of field '{1}' as {2}", value, fieldDefinition.InternalName, databaseColumn.ColumnType));
                 return false;
             }
